Stars from the Taming skill arrive all at once. A beast gains SkillStars only when Taming has reached SkillStarsLevel, 99 by default, so every level below that counts for nothing and a server owner cannot reward steady progress.

Add a text setting named SkillStarsMilestones holding comma-separated level:stars pairs, for example "25:1, 50:1, 75:1". Each level reached should add its stars on top of SkillStars, within the existing limit of 15. Unreadable pairs should be ignored. The default must grant nothing, so existing worlds keep their present star counts until someone changes it.

The skill part of StarsFor is a single step. It checks that BeastTaming.Skill is not None, compares the player's level with SkillStarsLevel clamped to 1–100, and adds SkillStars when the level is high enough. With the fallback values of 99 and 1, a player at Taming 98 gets nothing from the skill and a player at 99 gets one star. Lowering SkillStarsLevel only moves the step, and raising SkillStars only makes it taller. Neither setting can spread the reward over the levels in between.

The need is therefore for several thresholds, each with its own star count. I could add more pairs of integer settings beside the two that exist, but that fixes the number of steps in code and clutters the config. A single string suits this better, since the file already keeps a text setting for the amulet's stars and remembers what that string parsed to. A plain positional list like the amulet's would not work here, because Taming runs to 100 and nobody wants to write a hundred entries. Level:stars pairs state only the levels that matter.

I want the milestones to be cumulative: every one reached adds its stars. The alternative is to let only the highest one count, but SkillStars is itself an addition to the running result, so summing reads the same way as the rest of the method. Cumulative values also leave no question about the order in which someone writes the pairs. SkillStars and SkillStarsLevel keep their meaning, and the milestones come on top of them.

Take "25:1, 50:1, 75:1" with SkillStars at 1 and SkillStarsLevel at 99. At Taming 60 the present condition is false and the skill adds 0; with milestones, 25 and 50 are reached and it adds 2. At Taming 99 the present code adds 1; the new code adds that same 1 and then 3 more, so 4 in total. The final clamp to 0–15 still applies to the whole sum, so a generous list cannot push a beast past the existing ceiling.

The default deserves care, because an updated install must not start handing out stars. I use "25:0, 50:0, 75:0", which shows the format in the config and is worth zero at every level. The same string serves as the fallback when the entry is not bound yet, the way the neighbouring settings are read. The new entry goes right after SkillStarsLevel, where a reader would look for it, which moves PassiveTamingSkill one position further in the order counter and changes nothing about its value.

Parsing has to tolerate hand-typed text. A part counts only if it splits on the colon into exactly two integers, so "30:1, x, 60:2, 80" yields two milestones and gives 3 stars at Taming 65. Levels are clamped to 1–100, matching the bounds used for SkillStarsLevel, and stars to 0–15. That means "150:1" becomes a milestone at 100, and a negative star count becomes zero instead of taking stars away. If nothing is readable, the result is an empty array, which adds nothing and is not parsed again until the string changes.

I read the skill level once and use it for both the old threshold and the milestones. Any bonus already included in GetSkillLevel then counts identically for both, and the None check keeps guarding the whole block. The signature of StarsFor stays as it is, so BeastTaming, which returns its result directly, needs no change. WildKinship.Instance is also asked to Publish from BeastPack, and the new total probably reaches other clients by that route, though I should check how often it runs after a config edit.

A test should first pin the default: the same stars as before at Taming 0, 50 and 99. Then it should set the three-step list and check 24, 25 and 60, since the comparison is inclusive at the milestone itself. One case with malformed parts and one whose sum exceeds 15 cover the parser and the ceiling. Changing the setting between two calls on the same instance shows that the remembered result follows the string.

@@ -8,6 +8,7 @@
  * from custom data and resets maximum health to the food total.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -30,6 +31,10 @@
         ConfigEntry<int> _stars, _skillStars, _skillStarsLevel;
         ConfigEntry<string> _amuletStars;
         ConfigEntry<float> _taming;
+        ConfigEntry<string> _skillMilestones;
+        // Вехи навыка (уровень → звёзды) и строка, из которой они разобраны.
+        string _milestonesParsedFrom;
+        KeyValuePair<int, int>[] _milestonesParsed;
         // Разбор амулетной строки — раз на строку.
         string _amuletParsedFrom;
         /// <summary>
@@ -72,6 +77,11 @@
             _skillStarsLevel = ConfigCategories.BindConfig(config, section, "SkillStarsLevel", 99,
                 "EN: Taming level that gives SkillStars. RU: Уровень «Приручения», с которого даются SkillStars.",
                 true, order++, new AcceptableValueRange<int>(1, 100));
+            // The default shows the format and adds no stars; MilestoneStars does the parsing.
+            _skillMilestones = ConfigCategories.BindConfig(config, section, "SkillStarsMilestones", "25:0, 50:0, 75:0",
+                "EN: Extra stars by Taming level, as level:stars pairs, comma separated; every level reached adds its stars on top of SkillStars. " +
+                "RU: Дополнительные звёзды по уровню «Приручения», парами уровень:звёзды через запятую; каждый достигнутый уровень добавляет свои звёзды сверх SkillStars.",
+                true, order++, null, null, null);
             _taming = ConfigCategories.BindConfig(config, section, "PassiveTamingSkill", 10f,
                 "EN: Levels the passive adds to Taming (the game counts it like any skill bonus, up to 100). " +
                 "RU: Сколько уровней пассивка добавляет к «Приручению» (игра считает её как любую прибавку к навыку, до 100).",
@@ -101,6 +111,33 @@
             // Quality is clamped to the list length: with the default list, quality 5 gives 2,
             // quality 10 gives 3 and quality 0 gives 1.
             return _amuletParsed[Mathf.Clamp(quality, 1, _amuletParsed.Length) - 1];
+        }
+
+        // Сумма звёзд всех достигнутых вех «Приручения»; строка разбирается заново только после её смены.
+        int MilestoneStars(float level)
+        {
+            string raw = _skillMilestones?.Value ?? "25:0, 50:0, 75:0";
+            if (_milestonesParsed == null || raw != _milestonesParsedFrom)
+            {
+                List<KeyValuePair<int, int>> milestones = new List<KeyValuePair<int, int>>();
+                foreach (string part in raw.Split(','))
+                {
+                    string[] pair = part.Split(':');
+                    int need, stars;
+                    // Anything but two integers around one colon is skipped.
+                    if (pair.Length == 2
+                        && int.TryParse(pair[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out need)
+                        && int.TryParse(pair[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out stars))
+                        milestones.Add(new KeyValuePair<int, int>(Mathf.Clamp(need, 1, 100), Mathf.Clamp(stars, 0, 15)));
+                }
+                _milestonesParsed = milestones.ToArray();
+                _milestonesParsedFrom = raw;
+            }
+            int result = 0;
+            foreach (KeyValuePair<int, int> milestone in _milestonesParsed)
+                if (level >= milestone.Key)
+                    result += milestone.Value;
+            return result;
         }
 
         internal int StarsFor(Player player)
@@ -121,10 +158,15 @@
                 result += kinship;
             else if (ActiveFor(player))
                 result += Mathf.Max(0, _stars?.Value ?? 1);
-            // Навык «Приручение» от SkillStarsLevel добавляет свои звёзды — независимо от пассивки.
-            if (BeastTaming.Skill != Skills.SkillType.None
-                && player.GetSkillLevel(BeastTaming.Skill) >= Mathf.Clamp(_skillStarsLevel?.Value ?? 99, 1, 100))
-                result += Mathf.Max(0, _skillStars?.Value ?? 1);
+            // Навык «Приручение» добавляет свои звёзды от SkillStarsLevel и за каждую
+            // достигнутую веху — независимо от пассивки.
+            if (BeastTaming.Skill != Skills.SkillType.None)
+            {
+                float level = player.GetSkillLevel(BeastTaming.Skill);
+                if (level >= Mathf.Clamp(_skillStarsLevel?.Value ?? 99, 1, 100))
+                    result += Mathf.Max(0, _skillStars?.Value ?? 1);
+                result += MilestoneStars(level);
+            }
             // Capped at 15 whatever the sources add up to.
             return Mathf.Clamp(result, 0, 15);
         }
